A TriangleBuilder2 instance keeps the document of the current BuildTriangles call in one place shared by all calls, so overlapping calls on the same instance can triangulate loops against the wrong model. A loop that fails also leaves its log step open, while the other parts keep triangulating loops whose result is going to be thrown away.

Each call should work only with the document it was given. After a failure, the other parts should stop before their next loop, and every started loop step should be finished. The call must still throw an AggregateException, though it may carry fewer inner failures than today.

The builder splits a loop group into parts and runs one task per part. The document those tasks need does not travel with them. BuildTriangles writes it to the revitModel field through SetRevitModel, and Create(SurfaceLoop) reads that field each time it calls Triangulate. The field belongs to the instance, while the value belongs to one call, and that mismatch is the root of the first problem.

Take one instance and two overlapping calls, the first with document X and the second with document Y. The first call sets the field to X and starts its tasks; the second sets it to Y. Every loop of the first call that reaches Triangulate after that moment is computed against Y. Nothing throws, so the caller of the first call gets a list that mixes triangles from two models. With the document held per call, the first call's tasks read X to the end, whatever the second one does.

The second problem is failure. In the loop body, a step is started with StartNewStep(1, step), the loop is triangulated, and FinishStep follows as a plain statement. If Triangulate throws, FinishStep is skipped and that child step stays open for good, even though the outer step is closed by the finally in BuildTriangles. The only condition that ends a part early is IsOperationCanceled, which asks the injected releasable and knows nothing about a sibling part that has just failed.

Suppose the partitioner gives two parts, A B C and D E F, and A throws while D is being triangulated. Today D, E and F are all triangulated, and only then does the wait end with an exception that discards all of it. A's step is never finished. With the new lines, A's step is finished, the failure is recorded, D runs to its end because it is already under way, and the second part returns before starting E. The caller still gets the exception, only without waiting for E and F.

Both problems need the same thing: state that lives exactly as long as one call and is shared by that call's tasks. So I introduce a small private nested class, LoopGroupRun, that holds the document, the outer step and a failed flag. BuildTriangles creates one per call and hands it down in place of the step. A failed flag kept in a field beside revitModel would have been shorter, but it would repeat the very mistake I am removing: one call's failure would stop another call, and somebody would have to reset the flag at the right moment.

I also considered passing the document as an extra parameter and leaving failure alone. That cures the race, but the flag would then need its own carrier, and the signatures would grow to three or four arguments. A lock around BuildTriangles would also prevent the mix-up, at the price of making independent calls wait for each other, which works against a class whose whole point is parallel work.

For stopping the siblings, a CancellationTokenSource is the stock tool. I avoid it because the class already has a notion of cancellation, the releasable, and that one means an empty list rather than an exception. Calling Release-like operations on the injected object would be worse still, since its owner probably uses it for more than this builder. A flag that only says that some part of this run has failed keeps the two meanings apart.

The flag is set in a wrapper, CreatePart, and not beside the Triangulate call. That way it also covers an exception from the logger or from the cancellation check, because any of them faults the task. The wrapper rethrows with a bare throw, so the task faults with the same exception object and its stack trace is kept. The flag is volatile since it is written by one task and read by others; it only ever goes from false to true within a run, so no lock is needed.

The check sits where the cancellation check already is, before each loop, and returns an empty list the same way. That empty list is never mistaken for a real result: the flag is only set by a part whose exception is on its way out of its task, so waiting for the tasks throws. A part whose task begins after the failure returns at its first loop, and an empty part returns an empty list as before. A triangulation already running cannot be interrupted, because Triangulate takes only the document.

One visible difference remains. When several parts would each have failed, the AggregateException may now carry only some of those failures, since a part can stop before it reaches its bad loop. I accept that, because at least one genuine failure is always present and the exception type is unchanged. Code that counts inner exceptions would notice, and I think such code is unlikely, but it is worth a check. Loops skipped after a failure also start no child step, which is already how cancelled loops behave.

The child step moves into try and finally, so it is finished on both paths. For a run where nothing fails and nothing is cancelled, each loop still starts one step, triangulates, appends its triangles and finishes the step in that order. The container registers the class by type for ITriangleBuilder2, so I leave the constructor and the signature of BuildTriangles as they are. The header comment gains the failure rule and the per-call rule, since it already describes cancellation.

Tests should pin three things. Two overlapping calls with different documents, held inside Triangulate by a gate, must each pass only their own document. With two parts, where one fails while the other is held in its first loop, releasing the held loop after the failure has been recorded must leave that part's second loop untouched, and the call must throw an AggregateException containing the original error. Finally, a fake logger should see a finish for every step started, including the one for the failing loop. A later call on the same instance should succeed normally, which shows that a failure does not outlive its own run.

@@ -3,7 +3,9 @@
  * injected partitioner and running one task per part. The outer log step is sized to the loop
  * count, and each loop adds a one-unit child step. Cancellation is checked through the releasable
  * before each loop and once after all tasks end, and when it is set an empty list replaces any
- * partial result.
+ * partial result. When a loop fails, the other parts stop before their next loop and the call
+ * throws once every part has ended. The state of a call lives in its own LoopGroupRun, so calls
+ * that overlap on one instance do not affect each other.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,6 @@
     private readonly IReleasable operationCascadeCanceling;
     private readonly IPartitioner partitioner;
     private readonly INewLogger logger;
-    /// <summary>
-    /// Set at the start of each BuildTriangles call and read by every task of that call through
-    /// Create(SurfaceLoop).
-    /// </summary>
-    private Autodesk.Revit.DB.Document revitModel;
 
     public TriangleBuilder2(IReleasable operationCascadeCanceling,
         IPartitioner partitioner, INewLogger logger)
@@ -37,11 +34,10 @@
 
     public IList<ITriangle> BuildTriangles(Autodesk.Revit.DB.Document revitModel, IList<SurfaceLoop> loopGroup)
     {
-        SetRevitModel(revitModel);
         EnvStep step = logger.StartNewStep(loopGroup.Count);
         try
         {
-            return CreateInParallel(loopGroup, step);
+            return CreateInParallel(loopGroup, new LoopGroupRun(revitModel, step));
         }
         finally
         {
@@ -51,35 +47,51 @@
         }
     }
 
-    private void SetRevitModel(Autodesk.Revit.DB.Document revitModel)
-    {
-        this.revitModel = revitModel;
-    }
-
-    private List<ITriangle> Create(IList<SurfaceLoop> loopGroup, EnvStep step)
+    private List<ITriangle> Create(IList<SurfaceLoop> loopGroup, LoopGroupRun run)
     {
         List<ITriangle> verts = new List<ITriangle>();
         foreach (SurfaceLoop eachLoop in loopGroup)
         {
-            if (IsOperationCanceled())
+            if (run.IsFailed() || IsOperationCanceled())
             {
-                // Triangles this part already gathered are dropped.
+                // Triangles this part already gathered are dropped. After a failure nobody reads
+                // the empty list, because Task.WaitAll throws an AggregateException.
                 return new List<ITriangle>();
             }
-            EnvStep newStep = logger.StartNewStep(1, step);
-            IList<ITriangle> vertixToAdd = Create(eachLoop);
-            verts.AddRange(vertixToAdd);
-            logger.FinishStep(newStep);
+            EnvStep newStep = logger.StartNewStep(1, run.Step);
+            try
+            {
+                IList<ITriangle> vertixToAdd = Create(eachLoop, run);
+                verts.AddRange(vertixToAdd);
+            }
+            finally
+            {
+                logger.FinishStep(newStep);
+            }
         }
         return verts;
     }
 
-    private IList<ITriangle> Create(SurfaceLoop loop)
+    private IList<ITriangle> Create(SurfaceLoop loop, LoopGroupRun run)
     {
-        return loop.Triangulate(revitModel);
+        return loop.Triangulate(run.RevitModel);
     }
 
-    private IList<ITriangle> CreateInParallel(IList<SurfaceLoop> loopGroup, EnvStep newStep)
+    private IList<ITriangle> CreatePart(IList<SurfaceLoop> loopPart, LoopGroupRun run)
+    {
+        try
+        {
+            return Create(loopPart, run);
+        }
+        catch (Exception)
+        {
+            // Tells the other parts to stop; the exception itself still faults this task.
+            run.MarkFailed();
+            throw;
+        }
+    }
+
+    private IList<ITriangle> CreateInParallel(IList<SurfaceLoop> loopGroup, LoopGroupRun run)
     {
         IList<IList<SurfaceLoop>> loopParts = partitioner.Partition(loopGroup);
         Task<IList<ITriangle>>[] verTasks = new Task<IList<ITriangle>>[loopParts.Count];
@@ -88,7 +100,7 @@
             IList<SurfaceLoop> loopPart = loopParts[i];
             // Copying the part to a local makes each lambda capture its own part, whereas
             // capturing i would read its final value.
-            verTasks[i] = new Task<IList<ITriangle>>(() => Create(loopPart, newStep));
+            verTasks[i] = new Task<IList<ITriangle>>(() => CreatePart(loopPart, run));
             verTasks[i].Start();
         }
         Task[] mTasks = verTasks;
@@ -107,4 +119,33 @@
     {
         return operationCascadeCanceling.IsReleased();
     }
+
+    /// <summary>
+    /// What one BuildTriangles call shares with its own tasks, and with no other call.
+    /// </summary>
+    private sealed class LoopGroupRun {
+
+        // Written by a failing task and read by the others, hence volatile.
+        private volatile bool failed;
+
+        public LoopGroupRun(Autodesk.Revit.DB.Document revitModel, EnvStep step)
+        {
+            RevitModel = revitModel;
+            Step = step;
+        }
+
+        public Autodesk.Revit.DB.Document RevitModel { get; }
+
+        public EnvStep Step { get; }
+
+        public bool IsFailed()
+        {
+            return failed;
+        }
+
+        public void MarkFailed()
+        {
+            failed = true;
+        }
+    }
 }
